A named timer on Recorder can only be stopped, and stopping it reports it. When the timed work is given up, say a campaign battle the player leaves, the caller must either report a time for something that never finished or leave the timer running, where a later stop can report it with a misleading length. Please add a Recorder.CancelTimer call that takes the name and optional category and discards the running timer without any report. It should do nothing when no such timer runs or no recording is started. Starting and stopping timers must behave as they do today.

A named timer has two ways out of the running recording today. StopTimer looks it up by category and name, removes it from _namedTimers and hands it to EndTimer, which is the reporting path. StartTimer, when it finds one already running under the same key, takes the old one out of _runningTimers and puts a fresh one in its place. So the recording already knows how to discard a named timer quietly, but only as a side effect of starting another.

That leaves nothing honest for a caller whose work is abandoned. The battle service starts a "CampaignComplete" timer in the "Battle" category, and a campaign can presumably be left before it completes. Stopping the timer there presents an unfinished battle as a completed one; not stopping it keeps the entry in both collections, waiting for whichever StopTimer comes next. Either way the numbers for that timer mix real completions with something else, and whoever reads them cannot tell the two apart.

With a time provider that returns plain ticks, suppose StartTimer runs at 1000 for "CampaignComplete" and "Battle", the player leaves at 5000, and some shared cleanup calls StopTimer at 9000. Under the present lines TryGetValue finds the timer begun at 1000 and it goes to EndTimer, so a span of 8000 ticks is probably what listeners receive. If the caller cancels at 5000 instead, the key is gone by 9000, the lookup yields null and EndTimer is never called. A new start at 6000 followed by a stop at 9000 reports only the timer begun at 6000.

I could give StopTimer a flag that suppresses the report, but a stop that sometimes does not report reads badly at the call site, and the static method already carries an optional category at the end. A separate CancelTimer says what it means and leaves every existing call alone. I also leave the level out of its parameters. A level decides whether something is worth recording, and a cancel records nothing; if the timer was never started because of its level, the lookup simply finds nothing. An argument that has no effect would only invite questions.

Inside the recording, the discard and the stop share their first half: build the key, find the timer, forget the key. Writing that out a third time is how the copies drift apart, especially the rule that a null category counts as an empty one. I therefore put the key in one helper and the find-and-forget step in another. StopTimer passes what it gets to EndTimer, CancelTimer removes it from _runningTimers, and StartTimer cancels before it begins the new timer, which is the same quiet replacement it performs now.

Both collections matter. Forgetting only the key would leave the timer in _runningTimers, where it would keep being held for the rest of the recording with no way to reach it by name. Removing it only from the list would leave a key pointing at a dead timer. The cancel clears both. I do not call Stop on the discarded timer, because the replacement in StartTimer does not do so either and nobody receives the object afterwards.

The edge cases fall out of the lookup. Cancelling twice, cancelling something never started, or cancelling after a stop all find no entry and do nothing. The static method checks _state just as StopTimer does, so it is harmless with no recording started. A null category and an omitted one are the same key, while the same name under another category is left running. Pausing needs no special treatment, since the lookup does not depend on it.

Tests should use a time provider under their control and count the TimerStopped reports. Start, cancel, stop must give none; start, cancel, start, stop must give exactly one, measured from the second start. A timer of the same name in a different category must still report after its neighbour is cancelled. I also want a check that starting twice and stopping once still gives a single report from the later start, because StartTimer now goes through the new path, and one that cancelling with no recording started does not throw.

@@ -112,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the timer for name and category without reporting it, for work that was given up;
+        /// does nothing when none runs. A timer started before a change of level is dropped too.
+        /// </summary>
+        public static void CancelTimer( string name, string category = null )
+        {
+            if ( _state != null ) {
+                _state.CancelTimer( name, category );
+            }
+        }
+
         public static void RecordAction( string name, int level, Action action )
         {
             RecordAction( name, level, null, action );
@@ -249,21 +260,23 @@
 
             public void StartTimer( string name, string category )
             {
-                var key = Tuple.Create( category ?? string.Empty, name );
-                PerfTimer running;
-                if ( _namedTimers.TryGetValue( key, out running ) ) {
-                    _runningTimers.Remove( running );
-                }
-                _namedTimers[ key ] = BeginTimer( name );
+                CancelTimer( name, category );
+                _namedTimers[ TimerKey( name, category ) ] = BeginTimer( name );
             }
 
             public void StopTimer( string name, string category )
             {
-                var key = Tuple.Create( category ?? string.Empty, name );
-                PerfTimer timer;
-                if ( _namedTimers.TryGetValue( key, out timer ) ) {
-                    _namedTimers.Remove( key );
+                PerfTimer timer = TakeNamedTimer( name, category );
+                if ( timer != null ) {
                     EndTimer( timer );
+                }
+            }
+
+            public void CancelTimer( string name, string category )
+            {
+                PerfTimer timer = TakeNamedTimer( name, category );
+                if ( timer != null ) {
+                    _runningTimers.Remove( timer );
                 }
             }
 
@@ -304,6 +317,25 @@
                 }
             }
 
+            /// <summary>
+            /// Forgets the key of a named timer and returns the timer, or null when none runs. The
+            /// caller still has to end it or take it off the running timers.
+            /// </summary>
+            PerfTimer TakeNamedTimer( string name, string category )
+            {
+                var key = TimerKey( name, category );
+                PerfTimer timer;
+                if ( _namedTimers.TryGetValue( key, out timer ) ) {
+                    _namedTimers.Remove( key );
+                }
+                return timer;
+            }
+
+            static Tuple<string, string> TimerKey( string name, string category )
+            {
+                return Tuple.Create( category ?? string.Empty, name );
+            }
+
             static string NewId()
             {
                 return Guid.NewGuid().ToString();
